The treatment work items, the orders and the check for work items still alive can only be asked for one pathway node at a time. A screen that wants to look over several nodes of a patient's pathway has to repeat the request itself, remember which answer belongs to which node, and decide what a failure halfway through means. Let callers ask for a list of nodes in one request and get the answers back separately for each node. If any node cannot be read, the whole request should report failure and return no partial result. Existing single-node requests must keep working as they do.

The header comment of this controller states its unit of work plainly: every call sends the principal plus the pathway, node and registration ID it is given, and returns the service's long code. The class summary says the same from the other side, treatment work items and orders on one node of one patient's pathway. So the node is always a single int, and anything that covers more than one node is left to whoever calls.

That is a gap and not just a matter of taste, because the question has the same shape for each node. A clinician looking back over a pathway wants to know what was planned at nodes 2, 3 and 5, and whether something is still open in any of them. Today that means three calls, three out parameters, and bookkeeping to tie each table to its node. The control classes that use this controller already pass the pathway ID from their viewer into the work item read, the alive check and the order read, so these three are the ones worth widening.

I leave the two writes alone. m_lngDoAddNewCureWork and m_lngRetroactiveOrder each take one list of work items for one node, together with an employee ID. Spreading such a list over several nodes would need a rule for which item goes where, and a write that fails halfway leaves real records behind. A read that fails halfway costs nothing but a repeat.

The first design choice is where the loop lives. The service could grow a multi-node query, which would save round trips, but that changes a contract on both sides of the wire, and this class only forwards to it. I run the existing single-node methods one after another instead. Each node then goes through exactly the path it takes now, including the class's habit of logging an exception and turning it into 0.

The second choice is the shape of the result. Merging all tables into one looks handy for binding to a grid, but the rows would then need something that says which node they came from, and I do not know from here whether the service's tables carry such a column. DataTable.Merge also overwrites rows that share a primary key and throws when equally named columns have different types. A dictionary from node to table avoids all of that and leaves each table as the service gives it.

The two reads take the same arguments and differ only in which method they call, so they share one private loop, m_lngGetCpDataByNodes. It needs the single-node method as an argument, and since that method has an out parameter, the stock generic delegates do not fit. I declare a small private delegate, m_dlgGetCpData, with the matching signature. The public methods m_lngGetCpCureByNodes and m_lngGetCpOrderByNodes are then one line each.

The alive check has its own loop because its signature differs: m_lngCpCureWorkAlive has an out bool and a ref list of strings. The ref list is the awkward part. The signature lets the callee read the list, add to it or replace it, and reusing one list across nodes would let the items of node 2 show up in the answer for node 3. So m_lngCpCureWorkAliveByNodes takes a starting list and gives every node its own copy.

Copying also covers the case where the service reads the list as input, which I would still want to check on the service side. An empty starting list gives each node an empty list to fill, and a list with entries reaches every node unaltered. A null starting list is passed on as null, since the List copy constructor would throw on it and the single-node method accepts any reference the caller has.

For failures I go by the return code. The class summary fixes 0 as the value for a caught exception, so 0 must stop the loop. Negative codes from the service are probably failures as well, and positive ones success; that convention should be confirmed against the service, and the loops treat anything not greater than zero as failure. On such a code they set the dictionary to null and return the code unchanged.

Dropping the nodes already read is deliberate. For the alive check a partial answer is the dangerous one: a dictionary holding only node 2 would read as if node 5 had nothing open, while in truth node 5 was never answered. A bool has no value for unknown, but a null dictionary does, and it sits beside the failing code so that a caller who forgets the code finds out quickly.

Take nodes 2, 3 and 5, where the work item read returns 1, 1 and then 0 because the last call throws. With the present methods the caller makes three calls and holds two usable tables and one failure that it must interpret. With m_lngGetCpCureByNodes it makes one call, gets 0 and a null dictionary. If all three return 1, it gets 1 and a dictionary with the keys 2, 3 and 5, each holding its own table.

For the alive check on the same nodes, suppose every call returns 1 and only node 3 sets its flag, with a list holding "A". Today the caller collects false, true and false and has to remember their order. The list form returns 1 and a dictionary with the single key 3, whose value is the list with "A". An empty dictionary with a positive code therefore means that nothing is alive in any of the nodes asked about.

Some inputs need a decision. An empty node list makes no service call and returns 1 with an empty dictionary, because nothing was asked and nothing failed. A node listed twice is read once by the table reads, since its key is already present; without that test, Dictionary.Add would throw on the second one. In the alive check a repeated node that is not alive is simply asked again, which is harmless. The node list itself must not be null, and I do not dress that mistake up as a service failure.

A test should pin the keys for several nodes, the early stop with a null dictionary and the unchanged code, the repeated node, and the independence of the lists between nodes, so that an item added for node 2 never appears under node 3. It needs a substitute for the service proxy, which probably has to come from the factory's side. The header comment and class summary change too, because both describe a controller that handles only one node. The single-node signatures stay as they are, so existing callers compile as before.

@@ -5,7 +5,9 @@
  * order class query service and writes go through the update service. Each method stands alone and
  * keeps no state between calls, so no call order is needed. Every call sends the inherited
  * principal plus the pathway, node and registration ID it is given, returns the service's long
- * code, and hands data back in out or ref parameters.
+ * code, and hands data back in out or ref parameters. The two reads and the check also have a form
+ * for a list of nodes. It runs the single-node method for one node after another, stops at the
+ * first code that is not positive, and hands the results back keyed by node.
  */
 using System;
 using System.Data;
@@ -20,12 +22,17 @@
 namespace jalmeDor.Cp.Opr.Gui
 {
     /// <summary>
-    /// Client-side controller for treatment work items and orders on one node of one patient's
-    /// pathway. Same pattern as the order class controller: one proxy per call, hjalriria ID
-    /// appended, exceptions logged and turned into 0.
+    /// Client-side controller for treatment work items and orders on one node, or on a list of
+    /// nodes, of one patient's pathway. Same pattern as the order class controller: one proxy per
+    /// service call, hjalriria ID appended, exceptions logged and turned into 0.
     /// </summary>
     public class clsDcl_CpDomainCpCureMark : clsDomainController_Base
     {
+        /// <summary>
+        /// 单节点查询方法的签名
+        /// </summary>
+        private delegate long m_dlgGetCpData(string strCpPath, int intCpNode, string m_strRegisterId, out DataTable p_objResultArr);
+
         /// <summary>
         /// 查询数据
         /// </summary>
@@ -67,6 +74,18 @@
             return lngRes;
         }
         /// <summary>
+        /// 按多个节点查询诊疗工作项
+        /// </summary>
+        /// <param name="strCpPath">路径目录</param>
+        /// <param name="lstCpNode">节点列表</param>
+        /// <param name="m_strRegisterId">病人ID</param>
+        /// <param name="dicResult">各节点的查询结果，以节点为键；失败时为null</param>
+        /// <returns>成功或失败值</returns>
+        public long m_lngGetCpCureByNodes(string strCpPath, System.Collections.Generic.List<int> lstCpNode, string m_strRegisterId, out System.Collections.Generic.Dictionary<int, DataTable> dicResult)
+        {
+            return m_lngGetCpDataByNodes(this.m_lngGetCpCure, strCpPath, lstCpNode, m_strRegisterId, out dicResult);
+        }
+        /// <summary>
         /// 查询是否有诊疗、护理工作项存活
         /// </summary>
         public long m_lngCpCureWorkAlive(string strCpPath, int intCpNode, string m_strRegisterId, out bool blnIsUsed, ref System.Collections.Generic.List<string> lstCpCureWork)
@@ -98,6 +117,41 @@
         }
 
         /// <summary>
+        /// 按多个节点查询是否有诊疗、护理工作项存活
+        /// </summary>
+        /// <param name="strCpPath">路径目录</param>
+        /// <param name="lstCpNode">节点列表</param>
+        /// <param name="m_strRegisterId">病人ID</param>
+        /// <param name="lstCpCureWork">初始工作项列表，每个节点使用各自的副本</param>
+        /// <param name="dicAliveWork">有工作项存活的节点及其工作项；失败时为null</param>
+        /// <returns>成功或失败值</returns>
+        public long m_lngCpCureWorkAliveByNodes(string strCpPath, System.Collections.Generic.List<int> lstCpNode, string m_strRegisterId, System.Collections.Generic.List<string> lstCpCureWork, out System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> dicAliveWork)
+        {
+            // With no nodes there is nothing to ask, which counts as success.
+            long lngRes = 1;
+            dicAliveWork = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
+            foreach (int intCpNode in lstCpNode)
+            {
+                if (dicAliveWork.ContainsKey(intCpNode))
+                    continue;
+                // The service may change the list it is given, so each node gets its own copy and
+                // the items of one node cannot show up under the next.
+                System.Collections.Generic.List<string> lstNodeWork = lstCpCureWork == null ? null : new System.Collections.Generic.List<string>(lstCpCureWork);
+                bool blnIsUsed;
+                lngRes = this.m_lngCpCureWorkAlive(strCpPath, intCpNode, m_strRegisterId, out blnIsUsed, ref lstNodeWork);
+                if (lngRes <= 0)
+                {
+                    // A partial answer would make the unread nodes look as if nothing were alive.
+                    dicAliveWork = null;
+                    return lngRes;
+                }
+                if (blnIsUsed)
+                    dicAliveWork.Add(intCpNode, lstNodeWork);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 添加新诊疗项目
         /// </summary>
         public long m_lngDoAddNewCureWork(string strCpPath, int intCpNode, string m_strRegisterId, System.Collections.Generic.List<string> lstCpNurseWork, string m_strEmpID)
@@ -160,6 +214,19 @@
 
 
         /// <summary>
+        /// 按多个节点查询医嘱
+        /// </summary>
+        /// <param name="strCpPath">路径目录</param>
+        /// <param name="lstCpNode">节点列表</param>
+        /// <param name="m_strRegisterId">病人ID</param>
+        /// <param name="dicResult">各节点的查询结果，以节点为键；失败时为null</param>
+        /// <returns>成功或失败值</returns>
+        public long m_lngGetCpOrderByNodes(string strCpPath, System.Collections.Generic.List<int> lstCpNode, string m_strRegisterId, out System.Collections.Generic.Dictionary<int, DataTable> dicResult)
+        {
+            return m_lngGetCpDataByNodes(this.m_lngGetCpOrder, strCpPath, lstCpNode, m_strRegisterId, out dicResult);
+        }
+
+        /// <summary>
         /// 诊疗工作项补录医嘱
         /// </summary>
         public long m_lngRetroactiveOrder(string strCpPath, int intCpNode, string m_strRegisterId, System.Collections.Generic.List<string> lstCpNurseWork, string m_strEmpID)
@@ -186,5 +253,30 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 逐个节点调用单节点查询，任一节点失败则整体失败
+        /// </summary>
+        private long m_lngGetCpDataByNodes(m_dlgGetCpData dlgGetCpData, string strCpPath, System.Collections.Generic.List<int> lstCpNode, string m_strRegisterId, out System.Collections.Generic.Dictionary<int, DataTable> dicResult)
+        {
+            // With no nodes there is nothing to read, which counts as success.
+            long lngRes = 1;
+            dicResult = new System.Collections.Generic.Dictionary<int, DataTable>();
+            foreach (int intCpNode in lstCpNode)
+            {
+                // A node that is listed twice is read only once.
+                if (dicResult.ContainsKey(intCpNode))
+                    continue;
+                DataTable dtbNode;
+                lngRes = dlgGetCpData(strCpPath, intCpNode, m_strRegisterId, out dtbNode);
+                if (lngRes <= 0)
+                {
+                    dicResult = null;
+                    return lngRes;
+                }
+                dicResult.Add(intCpNode, dtbNode);
+            }
+            return lngRes;
+        }
     }
 }
